The daily bonus popup and the claim disagree about what the player gets. When the stored streak counter is missing, zero or negative, the popup marks day 1 and promises 500 coins. Tapping claim then pays nothing and shows "congratulations, 0 Coins Added Successfully". It still marks the bonus as claimed, so the player loses the day's reward. Claiming should always pay exactly the amount the popup advertised. Counters above the last day and below the first should be treated the same way on both sides. The six reward amounts themselves must not change.

The handler works out the day's reward twice, and the two copies disagree. setDataBasedOnSelected reads the counter stored under DailyBonusScript._dailyBonusDaysCount and caps it at 6. It then turns it into a zero-based index with days--, and an index below 0 is floored to 0. It lights the marker at that index and switches on days+1 to build the "Congratulations! You got ... coins for free today." message. So every counter of 1 or less ends up as day 1 with 500 coins.

CheckDailyBonus reads the same key again. It caps the value at 6 but never floors it, and then switches on the raw value. The comment above the read already admits this: a counter of 0 or less matches no case and adds 0 coins.

After that, the claim code does not look at the amount again. It shows the toast, adds claimCoins to StaticVariables.iTotalCoins, sets DailyBonusScript.i_DailyBonusClaimedState to 1 and plays the exit animation. Setting the state to 1 is the harmful part. The guard at the top of CheckDailyBonus and the countdown in Update both treat the bonus as spent from then on.

Take a concrete case. The key has never been written, so GetInt returns 0. The popup shows the day 1 marker and the text "Congratulations! You got 500 coins for free today." When the player taps claim, bonusDay is 0 and no case matches. The toast reads "congratulations, 0 Coins Added Successfully" and the total does not change, yet the bonus is now marked as claimed. A stored -3 goes the same way. A stored 9 is capped to 6 on both sides and pays 7500 as shown, so only the lower end is broken. A stored 3 gives 1500 in both places today and must keep doing so.

The cause is the duplicated logic, not just the missing floor. Adding the floor inside CheckDailyBonus would fix today's symptom. But the two switch statements and the two clamping steps would still be kept in step by hand, and the next change to one of them would open the same gap again.

So I want one place that turns the stored counter into a day, and one place that turns a day into coins. Both the popup and the claim should go through them.

For the day, a small static helper reads the counter and clamps it to the range 1 to 6. A missing key or anything below 1 becomes day 1, and anything above 6 becomes day 6. That is exactly what the display does today, so the display's behaviour does not move. The marker index becomes the helper's result minus one, which replaces the days-- and the floor to 0. The result is always between 0 and 5, the same range the current lines produce.

For the coins, I would rather not keep the switch. The rewards are a plain ordered list: 500, 1000, 1500, 3000, 5000 and 7500 for days 1 to 6. A static readonly int array holding those six values, in that order, states this directly. A day then maps to an entry with a single subtraction. I take the upper clamp from the array's Length instead of writing a second literal 6. That way the number of days cannot drift away from the number of rewards. The amounts stay exactly as they are now.

I considered another route. The display could store its computed amount in a field, and the claim could pay that field. That would pay precisely what was shown, even if the stored counter changed between Start and the tap. But it makes the claim depend on setDataBasedOnSelected having run first and having passed through the _ClaimBonusTimer branch. The message, and so the amount, is only built when that Text is assigned, so the claim would quietly pay 0 whenever the Text is missing. Re-reading the counter through the shared helper keeps the claim self-contained and gives the same answer as the popup. Nothing in this class writes the counter between showing and claiming. DailyBonusScript probably only advances it at launch, though that still has to be checked.

In CheckDailyBonus the claimCoins accumulator and its switch shrink to a single initialisation from the helpers. The toast text, the addition to iTotalCoins, the claimed flag and the call to OnCloseClick all stay in their current order. The guard at the top also stays as it is, so a second tap during the close animation still pays nothing.

In setDataBasedOnSelected, the loop that hides every marker stays, and so does the message format. The coins variable simply comes from the lookup instead of a switch on days+1.

Several comments become false and need fixing. The note that counters above 6 use day 6's marker now also covers counters below 1. The comment explaining the 1-based to index conversion and the 500-coin fallback goes away with the code it described. The comment in CheckDailyBonus about reading without the display's floor has to go entirely. The file header says claiming pays coins by day; it should say the claim pays the coins shown for that day.

The marker array still needs at least six entries. The scene setup fills _TodayButton with six children named "Day", so the index range 0 to 5 stays within bounds. The comment should now tie that requirement to the number of rewards rather than to a bare 6.

A caller would notice only one difference. A counter of 0 or less now pays 500 coins and the toast says "congratulations, 500 Coins Added Successfully" instead of 0. No public member changes name or signature: OnClaimClick, OnCloseClick, setDataBasedOnSelected, _TodayButton and _ClaimBonusTimer stay as they are. The new members are private or static and internal to the class. Nothing about the stored key or its format changes.

A test should pin down that, for every stored value, the amount credited to StaticVariables.iTotalCoins equals the number in the popup message. The values to cover are a missing key, -1, 0, each of 1 to 6, and something above 6 such as 9. For the missing key, 0 and -1 it should show 500 and credit 500. For 9 it should show and credit 7500. For 1 to 6 the amounts should match the current table exactly. The test should also check that day 1's marker is the only active one for the low values and day 6's for the high ones.

@@ -1,7 +1,7 @@
 /*
  * Drives the daily bonus popup. On start it shows the marker for the current streak day and builds
  * the reward message. Each frame, while the bonus is open and unclaimed, it shows that message
- * with a countdown to midnight. Claiming pays coins by day, marks the bonus claimed and plays the
+ * with a countdown to midnight. Claiming pays the coins shown for the day, marks the bonus claimed and plays the
  * popup's exit animation.
  */
 using UnityEngine;
@@ -13,6 +13,8 @@
 	public Text _ClaimBonusTimer;
 	DateTime _today,_NextClaimDay;
 	string _RewardMessage = string.Empty;
+	// Coins for streak days 1 to 6, in order. The popup and the claim both read from here.
+	static readonly int[] _DayRewards = { 500, 1000, 1500, 3000, 5000, 7500 };
 
     public void OnClaimClick()
     {   
@@ -47,49 +49,19 @@
 
     public void setDataBasedOnSelected()
     {
-        int days = PlayerPrefs.GetInt(DailyBonusScript._dailyBonusDaysCount);
-        // Counters above 6 use day 6's marker and reward, so _TodayButton needs at least six
-        // entries.
-        if (days > 6) { days = 6; }
+        // Counters above 6 use day 6's marker and reward and counters below 1 use day 1's, so
+        // _TodayButton needs at least as many entries as _DayRewards.
+        int days = GetBonusDay() - 1;
         for (int i = 0; i < _TodayButton.Length; i++)
         {
             _TodayButton[i].gameObject.SetActive(false);
         }
 
-        // Turns the 1-based day into an index. A missing key reads 0, which clamps to index 0,
-        // showing day 1 and 500 coins.
-        days--;
-        if (days < 0)
-        {
-            days = 0;
-        }
         _TodayButton[days].gameObject.SetActive(true);
 		
 		if(_ClaimBonusTimer)
 		{
-			int coins =0;
-			switch(days+1)
-			{
-				case 1:
-				coins+=500;
-				break;
-				case 2:
-				coins+=1000;
-				break;
-				case 3:
-				coins+=1500;
-				break;
-				case 4:
-				coins+=3000;
-				break;
-				case 5:
-				coins+=5000;
-				break;
-				case 6:
-				coins+=7500;
-				break;
-				
-			}
+			int coins = GetDayCoins(days+1);
 			_ClaimBonusTimer.text = _RewardMessage = "Congratulations! You got "+ coins.ToString() +" coins for free today.";
 			
 		}
@@ -100,37 +72,8 @@
         // Pays once: a second tap, while the popup closes, finds the bonus already claimed.
         if (!DailyBonusScript.isDailyBonusAvaliable || DailyBonusScript.i_DailyBonusClaimedState != 0)
             return;
-        int claimCoins = 0;
-        // This value is read without the display's floor, so a counter of 0 or less matches no
-        // case and adds 0 coins.
-        int bonusDay = PlayerPrefs.GetInt(DailyBonusScript._dailyBonusDaysCount);
-
-        if (bonusDay > 6)
-        {
-            bonusDay = 6;
-        }
-
-        switch (bonusDay)
-        {
-            case 1:
-                claimCoins += 500;
-                break;
-            case 2:
-                claimCoins += 1000;
-                break;
-            case 3:
-                claimCoins += 1500;
-                break;
-            case 4:
-                claimCoins += 3000;
-                break;
-            case 5:
-                claimCoins += 5000;
-                break;
-            case 6:
-				claimCoins += 7500;
-                break;
-		}
+        // Resolved the same way as the popup, so the claim pays the amount it showed.
+        int claimCoins = GetDayCoins(GetBonusDay());
 		ExternalInterfaceHandler.Instance.ShowToastMsg("congratulations, "+claimCoins.ToString() + " Coins Added Successfully");
 		
         StaticVariables.iTotalCoins += claimCoins;
@@ -146,4 +89,26 @@
 		// This needs a PopUpAnimationHandler on the same GameObject.
 		StartCoroutine(GetComponent<PopUpAnimationHandler>().ExitAnimation());
     }
+
+    // Reads the streak counter and clamps it to the days that have a marker and a reward:
+    // a missing key or a counter below 1 counts as day 1, anything above the last day as the last day.
+    private static int GetBonusDay()
+    {
+        int day = PlayerPrefs.GetInt(DailyBonusScript._dailyBonusDaysCount);
+        if (day > _DayRewards.Length)
+        {
+            day = _DayRewards.Length;
+        }
+        if (day < 1)
+        {
+            day = 1;
+        }
+        return day;
+    }
+
+    // Coins for a 1-based day already clamped by GetBonusDay.
+    private static int GetDayCoins(int day)
+    {
+        return _DayRewards[day - 1];
+    }
 }
